The world's generation passes cannot be restarted or stopped cleanly. If level data is generated again while a pass is still running, the old coroutine keeps writing into the new world data. Duplicate keys then throw, and one of the returned tasks never settles. A renderer pass caught in a data regeneration fails the same way.

A task whose step throws also stays pending for good, and so does a task whose object is disabled or destroyed mid-pass. Every pass's task should end as completed, faulted or cancelled. Restarting should supersede the old pass, and callers need a public CancelGeneration to stop both.

Both generation methods build a list of chunk positions and pass a per-position step to RunOverFrames. RunOverFrames creates a TaskCompletionSource, starts StepOverFrames as a coroutine and returns the task. The coroutine runs chunksPerFrame steps, yields, and after the last position calls a callback that sets the pass's flag and then SetResult. Nothing keeps hold of the coroutine once it starts. Nothing keeps hold of the completion source either, except the closure.

That is the root of several problems. GenerateWorldData replaces the worldData field and resets chunkDataCreatedCount at once. A data pass that is still stepping is unaffected by any of that. Its step closure reads worldData through this on every call, so from the next frame on it writes into the fresh dictionary. Take 25 positions and chunksPerFrame 10, and start a second GenerateWorldData while the first is between frames after step 10. The new pass adds positions 0 to 9 in the calling frame. In the next frame both coroutines resume, in whatever order Unity runs them, and both try to Add positions 10 to 19. Whichever comes second throws ArgumentException on its first repeated key. That coroutine dies, and its task never completes. The survivor still sets IsWorldDataGenerated and settles its own task, so a caller awaiting the other one hangs. The count tells nothing useful either, since it mixes steps from both passes.

A renderer pass has a sharper version of the same problem. GenerateWorld filters its positions against the chunkDataDictionary of the moment. After that, each step indexes worldData.chunkDataDictionary[key] again. If GenerateWorldData runs while renderers are still being made, the next step looks up a key in a fresh dictionary that holds only the chunks the new pass has made so far, and throws KeyNotFoundException when the key is not among them. Then again the task never settles, and IsWorldCreated stays false. The caller that polls IsWorldCreated in a loop would spin there for good.

The hang also happens without any restart. An exception from any step, such as the Add that the comments warn about, ends the coroutine with no call to done, so the task stays pending. The doc comment on StepOverFrames says a chunksPerFrame of 0 throws DivideByZeroException. That happens inside the coroutine after the first step, with the same result. And Unity stops coroutines when the object is deactivated or destroyed, which silently abandons the completion source.

So I want every pass to have a single owner record: its coroutine handle, its completion source and whether it has already settled. I'll make that a small private nested class, Pass, and keep one field per kind, dataPass and worldPass. RunOverFrames will return the Pass instead of a Task. GenerateWorldData and GenerateWorld store it and return its completion task, so their public signatures and what callers get back stay the same.

Superseding works through a private CancelPass(ref Pass). If the pass exists and has not finished, it marks it finished, stops the coroutine and calls TrySetCanceled, and then it clears the field either way. GenerateWorld cancels worldPass before it clears IsWorldCreated. GenerateWorldData cancels both passes before it builds the new WorldData. It has to stop the renderer pass as well, because replacing worldData is exactly what breaks that pass's lookups. GenerateWorld does not touch dataPass. The debug code starts the data pass and then GenerateWorld in turn, and cancelling data from the renderer side would break that sequence. A renderer pass started while data is still filling in keeps today's behaviour: it takes only the positions present at the moment it filters.

The finished flag matters because of the synchronous edge the comments already name. An empty list runs done before StartCoroutine returns, so pass.routine is assigned only after the pass has settled. The completion callbacks set finished before anything else. CancelPass checks finished first, so it never calls TrySetCanceled on a completed task and never touches a null handle. I still guard the StopCoroutine call on a null routine, because StartCoroutine can hand back null when it refuses to start.

For faults, StepOverFrames takes a second callback. C# rejects a yield return inside a try that has a catch, so each iteration wraps only the step and the modulo test in the try. The catch calls failed and then does a yield break, which is allowed there. The pause decision is kept in a local and acted on outside the try. Because the modulo sits inside the try, a chunksPerFrame of 0 now faults the task with DivideByZeroException after the first step instead of leaving it pending. I'll reword that comment to say so. The failure callback in RunOverFrames logs the exception with Debug.LogException before SetException. Today Unity logs an uncaught coroutine exception to the console, and catching it must not make it vanish for callers that never observe the task. The flag stays false on a fault, just as it stays false today when a step throws.

I considered making GenerateWorld skip positions that already have a renderer. A cancelled renderer pass keeps the renderers it already made, and a restart at the same spot could then hit the Add. SelectPositionsToCreate already receives worldData and the position, though, so it probably filters out existing renderers. That still has to be checked, but I won't change the filtering here. Tearing down renderers from a cancelled pass is also out of scope. Cancelling keeps whatever chunk data and renderers were already made, and the new public CancelGeneration says that in its doc comment.

For lifetime, the component gets a private OnDisable that calls CancelGeneration. The case I'm after is deactivation or destruction, where Unity kills the coroutines on its own. Merely setting enabled to false would also cancel, although coroutines would keep running in that state. For a loading pass I think that is the reasonable reading, and it keeps the rule simple: while the component is disabled, no pass is in flight. If MonoSingleton declares its own OnDisable this would hide it, so that needs a look, but the singleton base more likely only uses Awake.

What callers notice is confined to overlap and failure. A second GenerateWorldData while one runs now cancels the earlier task. Awaiting it throws TaskCanceledException instead of hanging or throwing somewhere inside a coroutine. A restarted GenerateWorld cancels its predecessor in the same way. A step exception faults the task instead of leaving it pending. A single pass run to completion behaves exactly as before: the same frame split, done before SetResult, and the same counters and flags.

Back to the example of 25 positions and 10 per frame with a restart after step 10. Under the new lines the first coroutine is stopped before the new WorldData exists, and its task ends cancelled. The new pass then adds positions 0 to 9 in the calling frame, 10 to 19 in the next and 20 to 24 plus done in the third. chunkDataCreatedCount ends at 25, the flag is true and the new task completes. For a renderer pass cut off by a data restart, the renderer task is cancelled, IsWorldCreated stays false, and no KeyNotFoundException is thrown.

Tests should pin the following. A restarted data pass leaves the first task cancelled and the second completed with a full dictionary. GenerateWorldData during a renderer pass cancels the renderer task. An empty position list still completes synchronously, and a later cancel does not turn it into a cancellation. A throwing step faults the task and leaves the flag false. A chunksPerFrame of 0 faults after one step. Disabling the object mid-pass cancels both tasks.

Comments have to follow. The file header and the class summary promise only that the task completes once the flag is set, so the header gains the fault and cancel outcomes and the class summary gains the cancel outcome. The counter comment on chunksToCreate still holds, because the pass started last is still the one that counts.

@@ -1,7 +1,8 @@
 /*
  * GenerateWorldData must finish before GenerateWorld, which only builds renderers for positions
  * that already have chunk data. Both passes hand their per-chunk step to RunOverFrames, which runs
- * it in a coroutine and returns a Task that completes after the pass's flag is set.
+ * it in a coroutine. The pass's Task completes after its flag is set, faults if a step throws, and
+ * is cancelled when the pass is superseded, stopped by CancelGeneration or the object is disabled.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 /// The level's voxel world: chunk data for the whole map is generated first, chunk renderers around
 /// a position afterwards. Each step makes chunksPerFrame chunks a frame, so the loading screen can
 /// show its progress; its task completes, and its flag is set, when the last chunk is done.
+/// Starting a pass again stops the one of the same kind still running, and a data pass also stops
+/// the renderer pass, since it replaces worldData; a stopped pass's task ends cancelled.
 /// </summary>
 public class World : MonoSingleton<World>
 {
@@ -50,8 +53,19 @@
     public bool IsWorldCreated { get; private set; }
     public bool GridLinesOn { get; private set; }
 
+    /// <summary>
+    /// The pass of each kind started last, or null once it has been cancelled.
+    /// </summary>
+    private Pass dataPass;
+    private Pass worldPass;
+
     public Task GenerateWorldData()
     {
+        // A renderer pass still stepping would look its chunks up in the new, empty dictionary,
+        // and an earlier data pass would keep adding to it, so both stop before it is replaced.
+        CancelPass(ref worldPass);
+        CancelPass(ref dataPass);
+
         // A fresh WorldData replaces the previous one, together with its renderer and flora
         // dictionaries.
         worldData = new WorldData
@@ -69,7 +83,7 @@
         var positions = WorldDataHelper.CalculateAllChunkPositions(this);
         chunksToCreate = positions.Count;
         chunkDataCreatedCount = 0;
-        return RunOverFrames(positions, position =>
+        dataPass = RunOverFrames(positions, position =>
         {
             var chunkData = new ChunkData(chunkSize, chunkHeight, this, position);
             ForEachColumn(chunkData, (x, z) => biomeGenerator.ProcessChunkColumn(chunkData, x, z, mapSeedOffset));
@@ -78,6 +92,7 @@
             worldData.chunkDataDictionary.Add(position, chunkData);
             chunkDataCreatedCount++;
         }, () => IsWorldDataGenerated = true);
+        return dataPass.completion.Task;
     }
 
     /// <summary>
@@ -86,6 +101,8 @@
     /// </summary>
     public Task GenerateWorld(Vector3Int position)
     {
+        // Renderers the superseded pass already made stay in chunkDictionary.
+        CancelPass(ref worldPass);
         IsWorldCreated = false;
         var chunkPosition = WorldDataHelper.ChunkPositionFromBlockCoords(this, position);
         // Distinct drops repeated positions, which would make the Add below throw. ContainsKey
@@ -98,7 +115,7 @@
         chunksToCreate = positionsToCreate.Count;
         chunksLoaded = 0;
 
-        return RunOverFrames(positionsToCreate, key =>
+        worldPass = RunOverFrames(positionsToCreate, key =>
         {
             var chunkRenderer = new GameObject($"Chunk {key}").AddComponent<ChunkRenderer>();
             chunkRenderer.transform.SetParent(transform);
@@ -113,6 +130,7 @@
                 handler.Handle(chunkData, x, chunkData.worldPosition.y, z, Chunk.GetHeightForChunkPosition(chunkData, x, z), mapSeedOffset)));
             chunksLoaded++;
         }, () => IsWorldCreated = true);
+        return worldPass.completion.Task;
     }
 
     // Every caller forces the grid, so the flag only names the intent.
@@ -148,38 +166,107 @@
     }
 
     /// <summary>
+    /// Stops both passes that are still stepping. Their tasks end cancelled and their flags stay
+    /// false; chunk data and renderers already made are kept.
+    /// </summary>
+    public void CancelGeneration()
+    {
+        CancelPass(ref worldPass);
+        CancelPass(ref dataPass);
+    }
+
+    // Unity stops coroutines when the object is deactivated or destroyed, which would otherwise
+    // leave the tasks pending for good.
+    private void OnDisable()
+    {
+        CancelGeneration();
+    }
+
+    /// <summary>
+    /// A pass that has already settled is left alone, so a finished task is never turned into a
+    /// cancelled one. The field is cleared either way.
+    /// </summary>
+    private void CancelPass(ref Pass pass)
+    {
+        if (pass != null && !pass.finished)
+        {
+            pass.finished = true;
+            if (pass.routine != null)
+            {
+                StopCoroutine(pass.routine);
+            }
+
+            pass.completion.TrySetCanceled();
+        }
+
+        pass = null;
+    }
+
+    /// <summary>
     /// done runs before SetResult, so the IsWorld flag is already true when an awaiting caller
-    /// continues.
-    /// </summary>
-    private Task RunOverFrames(List<Vector3Int> positions, Action<Vector3Int> step, Action done)
-    {
-        var completion = new TaskCompletionSource<bool>();
-        StartCoroutine(StepOverFrames(positions, step, () =>
-        {
+    /// continues. A step that throws is logged and faults the task; the flag stays false.
+    /// </summary>
+    private Pass RunOverFrames(List<Vector3Int> positions, Action<Vector3Int> step, Action done)
+    {
+        var pass = new Pass { completion = new TaskCompletionSource<bool>() };
+        var routine = StartCoroutine(StepOverFrames(positions, step, () =>
+        {
+            pass.finished = true;
             done();
-            completion.SetResult(true);
+            pass.completion.SetResult(true);
+        }, error =>
+        {
+            pass.finished = true;
+            Debug.LogException(error, this);
+            pass.completion.SetException(error);
         }));
-        return completion.Task;
+        // Assigned after an empty list has already finished the pass; finished guards that case.
+        pass.routine = routine;
+        return pass;
     }
 
     /// <summary>
     /// Yields after every chunksPerFrame steps. With 10 per frame and 25 positions, steps 1 to 10
     /// run in the calling frame, 11 to 20 in the next, and 21 to 25 plus done in a third. An empty
-    /// list runs done before StartCoroutine returns. A chunksPerFrame of 0 throws
-    /// DivideByZeroException.
-    /// </summary>
-    private IEnumerator StepOverFrames(List<Vector3Int> positions, Action<Vector3Int> step, Action done)
+    /// list runs done before StartCoroutine returns. A step that throws ends the loop through
+    /// failed instead of done; a chunksPerFrame of 0 fails it with DivideByZeroException after the
+    /// first step.
+    /// </summary>
+    private IEnumerator StepOverFrames(List<Vector3Int> positions, Action<Vector3Int> step, Action done,
+        Action<Exception> failed)
     {
         for (var i = 0; i < positions.Count; i++)
         {
-            step(positions[i]);
-            if ((i + 1) % chunksPerFrame == 0)
+            var pause = false;
+            try
+            {
+                step(positions[i]);
+                pause = (i + 1) % chunksPerFrame == 0;
+            }
+            catch (Exception e)
+            {
+                failed(e);
+                yield break;
+            }
+
+            if (pause)
             {
                 yield return null;
             }
         }
 
         done();
+    }
+
+    /// <summary>
+    /// One run of StepOverFrames. finished is set once its task has settled, whether completed,
+    /// faulted or cancelled.
+    /// </summary>
+    private sealed class Pass
+    {
+        public Coroutine routine;
+        public TaskCompletionSource<bool> completion;
+        public bool finished;
     }
 
     /// <summary>
